Several tests here change shared state and put it back only on their last line. If an assertion fails earlier, that line never runs. QrMenu and YedekYukleme can leave Global.Firma set, and GunlukAktarim can leave Ayar.RestoranModu switched on. Whichever test runs next then starts with state it did not expect. The backup test also never deletes the zip it writes to the temp folder, so every run leaves one behind. Each test should undo what it touched whether it passes or fails, and the header comment should say so.

The header comment states that each test setting Global.Firma "clears it again". That holds only when the test passes. In QrMenu, `Global.Firma = null;` is the last statement of the method. In YedekYukleme it sits just before the final assertion. Any earlier failing Assert throws, skips the rest of the method, and leaves the firm in place.

Take QrMenu. If `Menugez.MenuGuncelle()` returns a text that does not start with "Menü güncellendi", the StartsWith assertion throws. Global.Firma then still holds the firm with Id 505 and MgId 55, and later tests inherit it.

GunlukAktarim has the same shape with Ayar.RestoranModu. The flag is set to true, `AktarimBaslat(502)` is asserted true, and only then is it set back to false. If the second transfer returns false, the flag stays true for everything that runs afterwards.

The tests in one class run one after another in xUnit. Other classes probably read these statics too, so a leak here can make unrelated tests fail for reasons that have nothing to do with them.

YedekYukleme also creates a zip under `Path.GetTempPath()`, named "yedek" plus a 32-character hex Guid. Nothing ever deletes it. The unique name stops runs from clashing, but every run, passing or failing, leaves another small archive in the temp folder.

The file already has a pattern for this problem. SaticiSunucusu saves the current culture, switches to tr-TR, and restores the saved culture in a finally block. I want the same shape wherever shared state changes: set the value, run the assertions that depend on it inside try, and undo the change in finally.

I considered making the class IDisposable and resetting everything in Dispose, since xUnit calls it after each test. That would move the cleanup far from the lines that cause it. It would also need the temp path stored in a field, and it would reset state in tests that never touched it. A local try/finally keeps each piece of cleanup next to its cause and matches how the culture switch is already written. I chose that.

In GunlukAktarim only the one AktarimBaslat call needs RestoranModu on, so the try covers just that call. Its finally sets the flag back to false, the same value the old trailing line wrote, so a passing run ends in the same state as before. The later checks on the posted model, the log list and firm 503 stay after the try and run exactly as they do now. I move the existing comment above the switch and add a sentence saying the flag is turned off even if the run fails.

In YedekYukleme the zip is created before the try, because it has to exist before anything uses it. The try holds everything from setting the firm with Id 504 through the "Firma Boştu" check. The test still sets Global.Firma to null itself before that last check, because the check depends on a null firm. The finally sets it to null again for the failure path and deletes the archive. File.Delete does not throw when the file is already gone, so this is safe even if Ftp.Bas removes the zip. If Ftp.Bas left the file open, the delete could throw and hide the original assertion failure. The test already reads the file length after the upload, so the upload probably releases the file. The comment above the zip creation now says the archive is removed when the test ends.

QrMenu sets the firm with MgId 0 before the try, as the culture is set before its try. Everything from the first assertion to the package checks moves inside the try. The trailing null assignment becomes the finally body. This means more reindented lines than the other tests, but every assertion and its order stays the same.

Finally, the header paragraph should say what now happens: Global.Firma is cleared in a finally block, RestoranModu is reset the same way, and the backup test deletes its archive, so a failing assertion leaves nothing for the next test. The list of what the tests cover does not change; it only wraps differently.

None of the assertions change. No check is dropped or loosened, and no seeded record or expected text moves. A fully passing run ends with the same values as before: Global.Firma null and RestoranModu false. The one new outcome on a pass is that the temp zip no longer exists afterwards. The only difference on a failing run is that these statics are put back and the archive is gone.

@@ -2,8 +2,10 @@
  * Drives the server-facing code against a test server. Ortam.Kaydet seeds records that the server
  * answers with, and Ortam.Gelenler returns what the code posted under a given name. Global.Firma
  * supplies the firm that the backup upload and the menu push read, so each test that sets it
- * clears it again. The tests cover firm lookup and version parsing, the daily transfer, backup
- * upload, the QR menu and internet time.
+ * clears it again in a finally block; Ayar.RestoranModu is reset the same way and the backup
+ * test deletes its temporary archive, so a failing assertion leaves nothing behind for the next
+ * test. The tests cover firm lookup and version parsing, the daily transfer, backup upload, the
+ * QR menu and internet time.
  */
 using System;
 using System.IO;
@@ -70,10 +72,11 @@
             Assert.False(TalvaDex.Sunucu.AktarimBaslat(502));
             Assert.Contains(Liste.LogListe(Ortam.Db.con()), l => l.Form == "Aktarım");
 
+            // The second run succeeds, and the log rows are cleared once they have been sent.
+            // RestoranModu is switched off again even if the run fails.
             Ayar.RestoranModu = true;
-            // The second run succeeds, and the log rows are cleared once they have been sent.
-            Assert.True(TalvaDex.Sunucu.AktarimBaslat(502));
-            Ayar.RestoranModu = false;
+            try { Assert.True(TalvaDex.Sunucu.AktarimBaslat(502)); }
+            finally { Ayar.RestoranModu = false; }
 
             var model = Ortam.Gelenler("aktarim").Last;
             Assert.Equal(502, (int)model["FirmaId"]);
@@ -99,54 +102,65 @@
         public void YedekYukleme()
         {
             // A unique file name keeps runs apart; the archive needs only one empty entry to be
-            // uploaded.
+            // uploaded, and it is deleted when the test ends, whether it passes or fails.
             string zip = Path.Combine(Path.GetTempPath(), "yedek" + Guid.NewGuid().ToString("N") + ".zip");
             using (var a = ZipFile.Open(zip, ZipArchiveMode.Create)) a.CreateEntry("posdb.bak");
-            // With OtoYedekAl off, the upload is refused with a permissions message.
-            Global.Firma = new frFirma { Id = 504, YedekAl = true, OtoYedekAl = false };
-            Assert.Equal("Firma İzinlerinde Hata Vardı", Ftp.Bas(zip));
-            Global.Firma.OtoYedekAl = true;
-            Assert.StartsWith("Yedek alındı", Ftp.Bas(zip));
-            var gelen = Ortam.Gelenler("yedek").Last;
-            // The server receives the firm Id as text and the archive's exact size in bytes.
-            Assert.Equal("504", (string)gelen["FirmaId"]);
-            Assert.Equal(new FileInfo(zip).Length, (long)gelen["Boyut"]);
-            Global.Firma = null;
-            Assert.Equal("Firma Boştu", Ftp.Bas(zip));
+            try
+            {
+                // With OtoYedekAl off, the upload is refused with a permissions message.
+                Global.Firma = new frFirma { Id = 504, YedekAl = true, OtoYedekAl = false };
+                Assert.Equal("Firma İzinlerinde Hata Vardı", Ftp.Bas(zip));
+                Global.Firma.OtoYedekAl = true;
+                Assert.StartsWith("Yedek alındı", Ftp.Bas(zip));
+                var gelen = Ortam.Gelenler("yedek").Last;
+                // The server receives the firm Id as text and the archive's exact size in bytes.
+                Assert.Equal("504", (string)gelen["FirmaId"]);
+                Assert.Equal(new FileInfo(zip).Length, (long)gelen["Boyut"]);
+                Global.Firma = null;
+                Assert.Equal("Firma Boştu", Ftp.Bas(zip));
+            }
+            finally
+            {
+                Global.Firma = null;
+                File.Delete(zip);
+            }
         }
 
         [Fact]
         public void QrMenu()
         {
             Global.Firma = new frFirma { Id = 505, MgId = 0 };
-            Assert.Equal("Lütfen ayarlardan menü firma bilgisi girin", Menugez.MenuGuncelle());
-            Global.Firma.MgId = 55;
-            int kat = Ekle.Kategori(Ortam.Db.con(), 0, "QR Tatlılar", 1);
-            int urun = Ekle.Urun(Ortam.Db.con(), new frUrun { Ad = "Künefe", KategoriId = kat, SatisFiyat = 90, Qr = true });
-            int bos = Ekle.Kategori(Ortam.Db.con(), 0, "QR'sız", 2);
-            // The second save makes this product active but not on the QR menu, so its category is
-            // left out because it has no QR product, not because the product is inactive.
-            int gizli = Ekle.Urun(Ortam.Db.con(), new frUrun { Ad = "Gizli", KategoriId = bos, SatisFiyat = 5 });
-            Ekle.Urun(Ortam.Db.con(), new frUrun { Id = gizli, Ad = "Gizli", KategoriId = bos, SatisFiyat = 5, Aktif = true, Qr = false });
-            Ekle.Masa(Ortam.Db.con(), 0, "QR Masa", 1, 0, "");
+            try
+            {
+                Assert.Equal("Lütfen ayarlardan menü firma bilgisi girin", Menugez.MenuGuncelle());
+                Global.Firma.MgId = 55;
+                int kat = Ekle.Kategori(Ortam.Db.con(), 0, "QR Tatlılar", 1);
+                int urun = Ekle.Urun(Ortam.Db.con(), new frUrun { Ad = "Künefe", KategoriId = kat, SatisFiyat = 90, Qr = true });
+                int bos = Ekle.Kategori(Ortam.Db.con(), 0, "QR'sız", 2);
+                // The second save makes this product active but not on the QR menu, so its category is
+                // left out because it has no QR product, not because the product is inactive.
+                int gizli = Ekle.Urun(Ortam.Db.con(), new frUrun { Ad = "Gizli", KategoriId = bos, SatisFiyat = 5 });
+                Ekle.Urun(Ortam.Db.con(), new frUrun { Id = gizli, Ad = "Gizli", KategoriId = bos, SatisFiyat = 5, Aktif = true, Qr = false });
+                Ekle.Masa(Ortam.Db.con(), 0, "QR Masa", 1, 0, "");
 
-            Assert.StartsWith("Menü güncellendi", Menugez.MenuGuncelle());
-            var menu = Ortam.Gelenler("menu").Last;
-            // The menu is posted under MgId 55, not under the firm's own Id 505.
-            Assert.Equal(55, (int)menu["FirmaId"]);
-            Assert.Equal("posdb", (string)menu["EpDataAdi"]);
-            Assert.Contains(menu["ListeKategori"], k => (int)k["EpId"] == kat && (string)k["ListeUrun"].Single()["Ad"] == "Künefe");
-            Assert.DoesNotContain(menu["ListeKategori"], k => (int)k["EpId"] == bos);
-            Assert.Contains(menu["ListeMasa"], m => (string)m["Masa"] == "QR Masa");
+                Assert.StartsWith("Menü güncellendi", Menugez.MenuGuncelle());
+                var menu = Ortam.Gelenler("menu").Last;
+                // The menu is posted under MgId 55, not under the firm's own Id 505.
+                Assert.Equal(55, (int)menu["FirmaId"]);
+                Assert.Equal("posdb", (string)menu["EpDataAdi"]);
+                Assert.Contains(menu["ListeKategori"], k => (int)k["EpId"] == kat && (string)k["ListeUrun"].Single()["Ad"] == "Künefe");
+                Assert.DoesNotContain(menu["ListeKategori"], k => (int)k["EpId"] == bos);
+                Assert.Contains(menu["ListeMasa"], m => (string)m["Masa"] == "QR Masa");
 
-            Ortam.Kaydet("paket", new { Id = 9001, FirmaId = 55 });
-            Ortam.Kaydet("paket", new { Id = 9002, FirmaId = 56 });
-            // Packages are filtered by the firm's MgId, so only the package seeded for 55 comes
-            // back.
-            var paketler = Menugez.ListePaket();
-            Assert.Contains(paketler, p => p.Id == 9001);
-            Assert.DoesNotContain(paketler, p => p.Id == 9002);
-            Global.Firma = null;
+                Ortam.Kaydet("paket", new { Id = 9001, FirmaId = 55 });
+                Ortam.Kaydet("paket", new { Id = 9002, FirmaId = 56 });
+                // Packages are filtered by the firm's MgId, so only the package seeded for 55 comes
+                // back.
+                var paketler = Menugez.ListePaket();
+                Assert.Contains(paketler, p => p.Id == 9001);
+                Assert.DoesNotContain(paketler, p => p.Id == 9002);
+            }
+            finally { Global.Firma = null; }
         }
 
         [Fact]
